When a customer has several document numbers on one order row, a number is dropped from the display if it happens to be part of a number already listed. For example, 'B7' is lost after 'B77'. Each distinct document number should be shown once.

For each customer, `_ErstelleKundenAnzeigeDictAus` builds a string of document numbers. The first entry stores the number followed by a space. Each later entry for the same key is appended with a trailing space unless `bestellungdetails.Contains(bestellnummer)` is true. That check is a plain substring test on the collected text. It catches real duplicates, but it also rejects any number that occurs inside a different one. Take 'B77' followed by 'B7' for the same customer. Today `"B77 ".Contains("B7")` is true, so 'B7' is silently skipped and the result is 'B77 '. The same happens with '12' after '112', or '7' after 'B7'. The display text then hides real documents.

The collected text has a fixed shape: entries separated by single spaces, each ending in a space. Because of that, I can test for a whole entry without splitting anything. I prefix the collected text with a space and search for the number with a space on each side. Splitting on spaces and comparing tokens would also work, but it breaks on document numbers that contain an inner space. The padded search still matches those. I put the check in a small private helper so the loop says what it means. The blank case stays as it is: an empty number counts as present, so it is never appended for a known key. This matches today's behaviour, where `Contains("")` is always true.

With the new check, 'B77' then 'B7' gives ' B77 ', which does not contain ' B7 ', so the result is 'B77 B7 '. 'B7' then 'B7' gives ' B7 ', which does contain ' B7 ', so the result is still 'B7 '. A customer whose first entry had no number holds an empty string. A later 'B8' is checked against ' ', is not found, and becomes 'B8 ', the same as before. Keys are untouched, so the `Kunde` value, which only takes the first key, does not change.

The comment above the check describes the substring behaviour and has to be rewritten. A test should feed KundenDispos text with the same customer and the numbers 'B77' and 'B7' and expect both in the display text. It should also pin an exact duplicate and a blank number, to show that neither is appended.

@@ -541,10 +541,9 @@
                 {
                     string bestellungdetails = kundenAnzeigeDictionary[nameUndKundennummer];
 
-                    // This is a substring test on the collected text, so a number that already
-                    // appears anywhere in it is not added again. An empty document number is
-                    // always contained, so it is skipped for a known key.
-                    if (bestellungdetails.Contains(bestellnummer))
+                    // A number is skipped only when it already stands as a whole entry in the
+                    // collected text. An empty document number is always skipped for a known key.
+                    if (_BelegnummerBereitsErfasst(bestellungdetails, bestellnummer))
                     {
                         continue;
                     }
@@ -557,6 +556,22 @@
         }
 
         /// <summary>
+        /// Tests whether the document number is already one of the space-terminated entries in
+        /// the collected text. A blank number counts as present, so it is never appended.
+        /// </summary>
+        private static bool _BelegnummerBereitsErfasst(string gesammelteBelegnummern, string belegnummer)
+        {
+            if (string.IsNullOrWhiteSpace(belegnummer))
+            {
+                return true;
+            }
+
+            // Each entry ends with a space, so a leading space lets every entry be matched with
+            // spaces on both sides. 'B7' is then not found inside 'B77 '.
+            return (" " + gesammelteBelegnummern).Contains(" " + belegnummer + " ");
+        }
+
+        /// <summary>
         /// No generated statements are defined, so all SQL for this mapper comes from the
         /// additional statements.
         /// </summary>
